The height of a pipemarker arrow is fixed by the marker type. Standard arrows are always half as tall as they are long, Rollform arrows are always three head widths tall, and every other type gets a square. Someone laying out a marker that needs a slimmer or taller arrow cannot ask for one without also changing the arrow's length or head width.

Let a builder be given its own arrow height, as a proportion of the arrow's length, for any type. Reject zero, negative, infinite or non-numeric proportions when they are supplied. Builders that ask for nothing must produce the same arrows as today.

CreateArrowEntity first makes a square box of ArrowSize by ArrowSize, then lets a switch on PipemarkerType swap it for another. A Standard arrow gets half its length as height, and a Rollform arrow gets three head widths. Whatever comes out goes straight into BuildUDF.CreateAdvancedArrowEntity. Nothing on the builder takes part in that choice apart from the type, so the rule for the height is effectively fixed for each type.

That matters because the only remaining levers are ArrowSize and HeadWidth, and both mean something else as well. For a Standard arrow, raising ArrowSize to gain height also lengthens the box. For a Rollform arrow, HeadWidth drives the height, but it is probably also used when the arrow itself is drawn, so changing it just to alter the box would reshape the head too. The missing piece is a direct way to state the box height relative to its length.

I want one optional setting on the builder, next to ArrowFillColor, which already holds an arrow choice. I call it ArrowHeightRatio and make it a nullable double. Null is a clear way of saying that the type decides, and it is what a builder has until someone sets it. A plain double would need a magic value such as zero for the same purpose, and would hide a genuine mistake behind it.

A ratio suits this better than an absolute height. The Standard rule is already a ratio, one half, so the setting speaks the same language. It also keeps working when ArrowSize changes from one marker to the next, whereas an absolute height would have to be recalculated each time. Separate settings for Standard and Rollform would be more to explain, and the types that keep the square would still have no setting at all. One ratio covers every type with one meaning.

In CreateArrowEntity I leave the switch as it is and apply the ratio just before the arrow entity is created. The type's own proportions stay readable in one place, and the override is a single condition after them. It replaces the height only: the box is still ArrowSize long. Folding the ratio into each case would repeat the same test three times, and a type added to the switch later could easily forget it.

Take a Standard builder with an ArrowSize of 2. Today the box is 2 by 1, and it remains 2 by 1 when the ratio is null. With a ratio of 0.25 the switch still produces 2 by 1, then the override makes it 2 by 0.5. Take a Rollform builder with an ArrowSize of 2 and a HeadWidth of 0.5. Today, and with no ratio, the box is 2 by 1.5; with 0.25 it also becomes 2 by 0.5. A type that keeps the square goes from 2 by 2 to 2 by 0.5 under the same ratio.

Bad values need an answer, because the property accepts any double. Zero gives a box with no height, a negative ratio gives a negative height, and NaN or infinity would travel into a SizeF and on into the drawing code. I reject all of these in the setter with an ArgumentOutOfRangeException, so the failure appears where the wrong number is supplied and not later, when the arrow is built. Writing the test as not greater than zero catches NaN too, since every ordering comparison with NaN is false; infinity needs its own check. Null has to pass, so that a caller can return to the type's proportions. I set no upper limit, because a ratio above 1 simply means an arrow taller than it is long, which is a legitimate request.

Rotation needs no change. It is set on the finished entity and, as the comment there says, only for Standard arrows, so a Standard arrow pointing left is still turned by 180 degrees whatever its box looks like. What I would still check is how the drawing code treats a HeadWidth larger than a very flat box; the arrow data goes in untouched, so a small ratio may need a matching HeadWidth from the caller.

The lengthwise and wraparound base builders both derive from this class, so they inherit the setting without any work and keep their present arrows until it is used. Several comments state the fixed proportions as absolute facts, including the summary at the top. Those have to say that they describe the default, otherwise they become false as soon as a ratio is set.

Tests should pin the default first: with no ratio, the boxes stay at 2 by 1 for Standard and 2 by 1.5 for Rollform with the inputs above. Next, 0.25 should give 2 by 0.5 for Standard, Rollform and a square type alike, and setting null again should restore the type's box. Finally, zero, a negative number, NaN and both infinities should throw and leave the earlier ratio in place, since the field is assigned only after the check.

@@ -3,8 +3,8 @@
  * entities and recoloring groups. Subclasses supply the standard, the type and Build. TextRenderer
  * is created lazily for each instance. Renderer and IsElementsDraggable are static and shared by
  * every builder. CreateArrowEntity picks the arrow's box and rotation from PipemarkerType and
- * ArrowDirection, and ApplyForegroundColor paints grouped polylines in one color when color
- * graphics are turned off.
+ * ArrowDirection; ArrowHeightRatio, when set, replaces the box height that the type would give.
+ * ApplyForegroundColor paints grouped polylines in one color when color graphics are turned off.
  */
 #nullable enable
 using System;
@@ -22,6 +22,8 @@
     public abstract class PipemarkerBuilderBase
     {
         private readonly Lazy<RichTextRenderer?> _textRenderer;
+        // Null means that the pipemarker type decides the height of the arrow's box.
+        private double? _arrowHeightRatio;
 
         public abstract PipemarkerStandard PipemarkerLayoutStandard { get; }
         public abstract PipemarkerType PipemarkerType { get; }
@@ -76,6 +78,29 @@
         public double LeftMargin { get; set; }
         public double BetweenFrameMargin { get; set; }
         public Color ArrowFillColor { get; set; }
+        /// <summary>
+        /// Height of the arrow's box as a share of its length, for example 0.25 gives an ArrowSize
+        /// of 2 a 2 by 0.5 box. Null, the default, keeps the proportions of the pipemarker type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? ArrowHeightRatio
+        {
+            get => _arrowHeightRatio;
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected too.
+                if (value is double ratio && (!(ratio > 0) || double.IsInfinity(ratio)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The arrow height ratio must be a positive, finite number.");
+                }
+                _arrowHeightRatio = value;
+            }
+        }
         public bool IsUserDesired { get; set; }
         public bool IsColorGraphicsEnabled { get; set; }
         #endregion
@@ -96,30 +121,39 @@
         #region Protected Methods
         protected EntityBase CreateArrowEntity(ArrowData arrowData)
         {
-            // The default box is a square of ArrowSize by ArrowSize, and types other than Standard
-            // and Rollform keep it.
+            // The default box is a square of ArrowSize by ArrowSize. Types other than Standard and
+            // Rollform keep it, unless ArrowHeightRatio is set; that is applied after the switch.
             RectangleF arrowRect = RectangleExtensions.CreateFromSize(new SizeF(
                 (float)arrowData.ArrowSize,
                 (float)arrowData.ArrowSize)
             );
             switch (PipemarkerType)
             {
-                // A Standard arrow is half as tall as it is long, for example an ArrowSize of 2
-                // gives a 2 by 1 box.
+                // By default a Standard arrow is half as tall as it is long, for example an
+                // ArrowSize of 2 gives a 2 by 1 box.
                 case PipemarkerType.Standard:
                     arrowRect = RectangleExtensions.CreateFromSize(new SizeF(
                         (float)arrowData.ArrowSize,
                         (float)(arrowData.ArrowSize / 2.0))
                     );
                     break;
-                // A Rollform arrow is three head widths tall, for example a HeadWidth of 0.5 gives
-                // a height of 1.5.
+                // By default a Rollform arrow is three head widths tall, for example a HeadWidth of
+                // 0.5 gives a height of 1.5.
                 case PipemarkerType.Rollform:
                     arrowRect = RectangleExtensions.CreateFromSize(new SizeF(
                         (float)arrowData.ArrowSize,
                         (float)(arrowData.HeadWidth * 3.0))
                     );
                     break;
+            }
+            // A ratio set on the builder replaces only the height, whatever the type; the length
+            // stays ArrowSize.
+            if (ArrowHeightRatio.HasValue)
+            {
+                arrowRect = RectangleExtensions.CreateFromSize(new SizeF(
+                    (float)arrowData.ArrowSize,
+                    (float)(arrowData.ArrowSize * ArrowHeightRatio.Value))
+                );
             }
             EntityBase arrow = BuildUDF.CreateAdvancedArrowEntity(null, arrowRect, arrowData);
             // Rotation is set only for Standard arrows. Left gives 180 degrees and every other
